The achievement panel's code repeats itself in ways that make it harder to read and change. Each tab's label is looked up three times per tab just to set its text and font size. The selected/unselected branches for tab sprites, content areas and red dots each duplicate nearly the same statement. The constructor re-assigns a value the field already has, and a couple of lifecycle overrides only forward to the base class. Please simplify this so every tab, area and red dot ends up in exactly the same state as today.

The panel does three jobs, and each is written more verbosely than it needs to be. SetBiaoQianStatus sets up the tab buttons. OnBiaoQianClick switches tabs. RefershHongDian toggles the red-dot image on each tab. None of this is wrong. The repetition is the cost: anyone touching the tab label, the selection look or the red-dot rule has to change the same expression in two or three places and keep them consistent.

In SetBiaoQianStatus, each loop iteration calls `lisBiaoQian[i].transform.Find("Text").GetComponent<Text>()` three separate times. One call sets the translated text. The other two sit in the two arms of an if/else on `LanguageManager.currentSystemLanguage == SystemLanguage.English`, setting the font size to 20 or 28. The two arms differ only in that number, and the English arm also has a stray blank line. I want one lookup of the label per tab, the text assigned from it, and a single conditional expression choosing 20 or 28 for the font size. The lookup goes into a small private helper that takes the tab index. The translation of a tab's Chinese key goes into a second helper, because OnBiaoQianClick translates the same key for the window title with an identical `LanguageManager.GetWordByChinese(lisBiaoQianText[...])` call.

OnBiaoQianClick's loop has the same shape. For the clicked index it assigns `xuanzhong` and activates the area. For every other index it assigns `weixuanzhong` and deactivates the area. Both arms do the same two things, and only the sprite and the boolean depend on whether `i == index`. I compute that comparison once as a local, pick the sprite with a conditional, and pass the boolean straight to `lisArea[i].SetActive`. RefershHongDian is the purest case: an if/else that calls `SetActive(true)` or `SetActive(false)` on the tab's "Image" child depending on a boolean. Passing the result of `AchievementController.JudgeShowHongDian(...)` directly to `SetActive` says the same thing in one statement.

Here is a worked case. With four tabs and `OnBiaoQianClick(1)`, the current loop goes to the else arm at i = 0: sprite `weixuanzhong`, area inactive. At i = 1 it goes to the if arm: sprite `xuanzhong`, area active. Indexes 2 and 3 behave like 0. With the new loop, `selected` is false at i = 0, so the conditional yields `weixuanzhong` and `SetActive(false)` runs. At i = 1 `selected` is true, giving `xuanzhong` and `SetActive(true)`. The final state and the order of writes are identical. For the red dot, if JudgeShowHongDian returns true for the type with id 2 and false for the others, today only tab 2's "Image" is activated. The new form calls `SetActive` with those same booleans, tab by tab, in the same order.

For the labels, when the system language is English the current code sets the text and then hits the first arm, so the font size is 20. The new code sets the same text and computes 20 from the same comparison. For any other language both versions give 28. The label still gets its text before its font size. The only difference is that `transform.Find("Text")` runs once per tab instead of three times. That is not observable beyond doing less work.

I considered hoisting the font-size choice out of the loop entirely, since the language cannot change mid-loop. Keeping it inside as a one-line conditional places it right next to the label it styles and keeps the change local to the lines that already set the label. Either way the value is the same for every tab.

I also considered folding the selection logic in OnBiaoQianClick into a separate "apply visual state" method. Right now only that one loop uses it, so a third method adds indirection without removing any repetition. The conditional form is enough.

Next is the constructor. The `ThisUIPanelType` field already has the initializer `= UIPanelType.AchievementPanel`, and the constructor body assigns exactly that value again. Field initializers run before the constructor body, so the assignment does nothing. If I remove the explicit constructor, the compiler supplies a parameterless one. Unity instantiation, `GetComponent<AchievementPanel>()` on a loaded prefab, and any `new` expression behave as before. The public field keeps its name and its initial value. That matters because the panel type is what the panel hands to `UIManager.Instance.HidePanel`. I leave the assignment in OnEnter alone: the field is public, and that re-assignment is runtime behaviour, not a duplicate of construction.

The lifecycle overrides need more care. OnPause and OnResume contain nothing but `base.OnPause()` and `base.OnResume()`. Since they call a base implementation, that implementation exists and is virtual. Without the overrides, virtual dispatch lands on the same base method, so these two can go along with their placeholder doc comments. OnExit also only forwards, but it declares an optional parameter `Action onCompleted = null`. Default argument values bind at compile time against the declaration the compiler resolves, and I would rather not make any caller's meaning depend on whether the base class uses the same default. So OnExit stays. OnStart stays too. Its empty body has no base call, which suggests the base member is probably abstract and the override is required.

Callers elsewhere in the program load the panel prefab, call `GetComponent<AchievementPanel>()`, and append to `lisBiaoQian` and `lisArea`. They then set `achievementType` on the area's EveryAchievementScrollView. All of that still compiles and means the same thing. The two public lists, their names and element types are unchanged, and so are `RefershAreaByID`, `RefershHongDian` and `Init`. The new helpers are private.

Some existing quirks survive deliberately. If more tab buttons exist than entries in `lisBiaoQianText`, the label translation still indexes past the four-entry list, just as today. That is a configuration constraint, not something to quietly change in a cleanup. The red-dot mapping still turns tab index i into an AchievementType through `GameTools.GetEnumById<AchievementType>(i).ToString()`, and its comment about the dictionary key stays accurate.

No existing comment becomes false. The note that clearing listeners keeps repeated calls from stacking handlers sits above the listener code, which I am not touching. The helpers get short Chinese summary comments to match the file's existing summaries.

A test should pin down the end state rather than the mechanics. After `Init()` on a fresh panel with four tabs, tab 0 has the `xuanzhong` sprite and the only active area, the title text equals the translation of "关卡", and each label's font size is 20 under English and 28 otherwise. After clicking tab 3, only area 3 is active and only tab 3 carries `xuanzhong`. Each tab's "Image" child should be active exactly when JudgeShowHongDian returns true for its type. A panel created through the prefab should report `ThisUIPanelType == UIPanelType.AchievementPanel` before OnEnter is ever called, which shows the field initializer alone covers what the constructor did.

@@ -44,11 +44,6 @@
     /// </summary>
     private bool isInit;
 
-    public AchievementPanel()
-    {
-        ThisUIPanelType = UIPanelType.AchievementPanel;
-    }
-
     public List<Button> lisBiaoQian = new List<Button>();  // 显示的按钮
     public List<GameObject> lisArea = new List<GameObject>(); //显示的内容区域
 
@@ -109,19 +104,27 @@
                 OnBiaoQianClick(index);
             });
 
-            lisBiaoQian[i].transform.Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese(lisBiaoQianText[i]);
-
-            if (LanguageManager.currentSystemLanguage == SystemLanguage.English)
-            {
-                lisBiaoQian[i].transform.Find("Text").GetComponent<Text>().fontSize = 20;
-
-            }
-            else
-            {
-                lisBiaoQian[i].transform.Find("Text").GetComponent<Text>().fontSize = 28;
-            }
-        }
-
+            var label = GetBiaoQianLabel(i);
+            label.text = GetBiaoQianWord(i);
+            label.fontSize = LanguageManager.currentSystemLanguage == SystemLanguage.English ? 20 : 28;
+        }
+
+    }
+
+    /// <summary>
+    /// 获取标签按钮上的文本组件
+    /// </summary>
+    private Text GetBiaoQianLabel(int index)
+    {
+        return lisBiaoQian[index].transform.Find("Text").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// 获取标签在当前语言下的文本
+    /// </summary>
+    private string GetBiaoQianWord(int index)
+    {
+        return LanguageManager.GetWordByChinese(lisBiaoQianText[index]);
     }
 
     /// <summary>
@@ -132,20 +135,13 @@
     {
         currentShow = index;
         RefershAreaByID(currentShow);
-        transform.Find("Main/Title").GetComponent<Text>().text = LanguageManager.GetWordByChinese(lisBiaoQianText[index]);
+        transform.Find("Main/Title").GetComponent<Text>().text = GetBiaoQianWord(index);
 
         for (var i = 0; i < lisBiaoQian.Count; i++)
         {
-            if (i == index)
-            {
-                lisBiaoQian[i].GetComponent<Image>().sprite = xuanzhong;
-                lisArea[i].SetActive(true);
-            }
-            else
-            {
-                lisBiaoQian[i].GetComponent<Image>().sprite = weixuanzhong;
-                lisArea[i].SetActive(false);
-            }
+            var selected = i == index;
+            lisBiaoQian[i].GetComponent<Image>().sprite = selected ? xuanzhong : weixuanzhong;
+            lisArea[i].SetActive(selected);
         }
     }
     /// <summary>
@@ -166,14 +162,8 @@
         {
             // Tab i maps to the AchievementType member with id i. That member's name is used as a
             // dictionary key, so it must equal the achievementType strings in the config.
-            if (AchievementController.JudgeShowHongDian(GameTools.GetEnumById<AchievementType>(i).ToString()))
-            {
-                lisBiaoQian[i].transform.Find("Image").gameObject.SetActive(true);
-            }
-            else
-            {
-                lisBiaoQian[i].transform.Find("Image").gameObject.SetActive(false);
-            }
+            var showHongDian = AchievementController.JudgeShowHongDian(GameTools.GetEnumById<AchievementType>(i).ToString());
+            lisBiaoQian[i].transform.Find("Image").gameObject.SetActive(showHongDian);
         }
     }
 
@@ -195,20 +185,6 @@
         _thisWindowsType = WindowsType.ParentPause;
     }
     /// <summary>
-    /// 暂停函数
-    /// </summary>
-    public override void OnPause()
-    {
-        base.OnPause();
-    }
-    /// <summary>
-    /// 复原函数
-    /// </summary>
-    public override void OnResume()
-    {
-        base.OnResume();
-    }
-    /// <summary>
     /// 离开函数
     /// </summary>
     public override void OnExit(Action onCompleted = null)
